The fly shark attacks only once. It waits, dashes at a bee, and then stays in its dash for the rest of its life, still homing on the same bee at whatever speed the falloff curve ends on. With a curve that ends at zero it just hangs in place. Once its dash is spent, the shark should ease back into its forward float and, after a short pause, dash again at a bee still in front of it. Designers should be able to tune the number of dashes, two by default, and the pauses. After its last dash it should simply float on. The first attack should stay as it is.

The shark's behaviour rests on one flag, `_targetAcquired`. `OnSetup` clears it, `AcquireTarget` sets it, and `OnAliveUpdate` uses it to choose between `TargetAcquiredUpdate` and `LookingForTargetUpdate`. Nothing in the dash ever clears it, so acquiring a target is a one-way door: the fly gets one attack and then runs the dash code every frame for as long as it lives.

That matters because the dash speed is sampled from `DashspeedFalloff` at `(Timer - _dashTimer) / FalloffSeconds`, and that ratio keeps growing past 1. A Unity curve with the usual clamped ends then returns its last key for good. The name suggests a curve that falls towards a low value, probably zero, in which case the shark stops in mid-air. If the last key is above zero, it goes on chasing the same bee at that speed instead. Either way the dash has no end.

Take a `VelocityWrapper` of -3, a `FalloffSeconds` of 1 and a curve running from 1 down to 0. At the start of the dash the speed is 3 times 6, or 18. One second later it is 0, and at two or ten seconds it is still 0. With the new behaviour, recovery begins as soon as an update sees the elapsed time reach 1 second. Using the default `RecoverSeconds` of 0.6, the speed is 0.75 after 0.3 seconds of recovery and 1.5 at the end, which is the normal floating speed. After a further `DelayBetweenDashes` of 1.2 seconds the shark may strike again, roughly 2.8 seconds after the first dash began.

There are now three situations rather than two, so I prefer a small private enum to a second boolean. Two flags would allow a combination that means nothing, dashing and recovering at once, and every transition would have to keep both in step. A single `_state` makes each transition one assignment, and floating remains the fallback branch in `OnAliveUpdate`.

The simplest alternative is to go straight back to floating when the falloff runs out. The floating branch overwrites `_velocity` but does not turn the sprite, while the dash turns it with `LookAt2D`. The fly would therefore drift left while still tilted along its last dash heading, and its speed would jump. A short recovery that turns the heading and adjusts the speed together solves both problems.

Within that recovery I keep heading and speed apart instead of interpolating between two velocity vectors. If the curve ends at zero, the final velocity has no direction, so a plain vector interpolation would point left on its first moving frame and the sprite would snap round. Storing the heading from `interpolatedVelocity` keeps the direction even when the speed is zero. `LookAt2D` receives the position minus the heading, the same convention the dash uses with the velocity.

The end-of-dash check sits after the dash velocity has been computed. That way the heading and speed handed to recovery always come from a real dash frame, even if one long frame skips over the whole falloff. The cost is that the curve may be sampled once slightly past 1, which is harmless because today it is sampled there indefinitely.

Target choice needs more care on later dashes. The dash turns by at most 0.015 radians per frame, so a half circle takes about 210 frames. A shark that has already flown past the bees cannot realistically come about before its falloff is spent. Later dashes therefore choose at random only among bees whose x is smaller than the shark's, since the fly travels left. The first dash still draws from the whole list with `GetRandom`, so the opening attack picks its target as it does now. A bee almost directly above still counts as in front; I accept that near miss rather than add an angle limit.

If no bee is in front, `AcquireTarget` returns before it touches the timer, the particles or the state. The shark keeps floating and tries again on the next frame, so a player who moves back in front of it can still be attacked. The list of candidates is reused to avoid an allocation on each of those frames. One side effect is that a null from `GetRandom` on the first dash also leaves the shark floating instead of failing on `.transform`; whether that helper ever returns null still has to be checked.

`MaxDashes` defaults to 2, and a value of 1 gives a single dash followed by recovery and a float. That last part is a deliberate change too, since the final dash no longer hovers or homes forever. The new public fields should take their defaults on existing prefabs, because Unity keeps a field's initialiser when the serialised data lacks it. The component is fetched by type with `GetComponent<FlyShark>()`, and that lookup is unaffected.

`OnSetup` has to reset both the state and the count of dashes made. If flies are reused after death, which is probably why the setup assigns its flag explicitly, a leftover count would leave a fresh shark unable to attack. The wait before the first dash still comes from `DelayBeforeDash`. I leave one existing risk alone: the dash follows a bee's transform, and how that behaves when the bee dies mid-dash depends on how bees are removed, which deserves its own look.

A test should drive `Timer` through a complete cycle and check that the first dash starts after `DelayBeforeDash`, that recovery begins once `FalloffSeconds` has elapsed, and that the shark ends up moving left at half of `VelocityWrapper` in magnitude, apart from the noise. It should then check that a second dash occurs only when a bee has a smaller x, that no third one occurs with the default settings, and that a second `OnSetup` restores the full number of dashes. A curve ending at zero belongs in there too, to pin down that the heading turns smoothly from the dash direction to the left.

@@ -2,7 +2,9 @@
  * Floats a fly forward with noise for DelayBeforeDash seconds, then picks a random bee from the
  * player's list and dashes at it. During the dash its direction turns toward the bee by at most
  * 0.015 radians per frame. Its speed follows DashspeedFalloff over FalloffSeconds, times a fixed
- * multiplier of 6.
+ * multiplier of 6. When the falloff has run out the fly eases back to floating over
+ * RecoverSeconds, waits DelayBetweenDashes seconds and dashes again at a bee still in front of
+ * it, up to MaxDashes dashes in all. After the last one it just keeps floating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
 	public float DelayBeforeDash = 2.30f; //2.3 seconds delay before attack.
 	public AnimationCurve DashspeedFalloff;
 	public float FalloffSeconds;
+	public int MaxDashes = 2; //Total dashes, including the first one.
+	public float RecoverSeconds = 0.60f; //Time to ease from a spent dash back to floating.
+	public float DelayBetweenDashes = 1.20f; //Floating time between recovery and the next dash.
 
 	List<BeeBase> _bees;
 
 	private float _waitTimer;
 	private float _dashTimer;
     
-	private bool _targetAcquired;
+	private enum SharkState { Floating, Dashing, Recovering }
+
+	private SharkState _state;
+	private int _dashesMade;
+	private float _recoverTimer;
+	private float _recoverSpeed;
+	private Vector3 _recoverHeading;
+	private List<BeeBase> _beesAhead = new List<BeeBase>();
 	private Transform _targetBeeTransform;
 
 	private float _baseTempVelocity;
@@ -28,10 +40,13 @@
 	protected override void OnAliveUpdate()
 	{
         
-		if (_targetAcquired)
+		if (_state == SharkState.Dashing)
 		{
-
 			TargetAcquiredUpdate();
+		}
+		else if (_state == SharkState.Recovering)
+		{
+			RecoveringUpdate();
 		}
 		else
 		{
@@ -53,6 +68,50 @@
 		_velocity = -interpolatedVelocity * VelocityWrapper * DashspeedFalloff.Evaluate((Timer - _dashTimer) / FalloffSeconds) * _dashSpeedMultiplier;
 		Transform.LookAt2D(Transform.position - _velocity);
 
+		if (Timer - _dashTimer >= FalloffSeconds)
+		{
+			// The heading is kept apart from the speed, which may have fallen to 0 by now.
+			_recoverHeading = interpolatedVelocity.normalized;
+			_recoverSpeed = _velocity.magnitude;
+			_recoverTimer = Timer;
+			_state = SharkState.Recovering;
+		}
+	}
+
+	private void RecoveringUpdate()
+	{
+		//Turn back to the left while easing into the floating speed.
+		float progress = (Timer - _recoverTimer) / RecoverSeconds;
+		Vector3 heading = Vector3.Slerp(_recoverHeading, Vector3.left, progress);
+
+		_velocity = heading * Mathf.Lerp(_recoverSpeed, -VelocityWrapper * 0.5f, progress);
+		Transform.LookAt2D(Transform.position - heading);
+
+		if (progress >= 1.0f)
+		{
+			_waitTimer = Timer + DelayBetweenDashes;
+			_state = SharkState.Floating;
+		}
+	}
+
+	// The first dash may go for any bee. Later ones only take bees still in front (to the left),
+	// because the dash turns too slowly to come about. Returns null if there is none.
+	private BeeBase PickTarget()
+	{
+		if (_dashesMade == 0)
+		{
+			return _bees.GetRandom();
+		}
+
+		_beesAhead.Clear();
+		foreach (BeeBase bee in _bees)
+		{
+			if (bee.transform.position.x < Transform.position.x)
+			{
+				_beesAhead.Add(bee);
+			}
+		}
+		return _beesAhead.Count > 0 ? _beesAhead.GetRandom() : null;
 	}
 
 	private void LookingForTargetUpdate()
@@ -61,7 +120,7 @@
 		_velocity = (Vector3.right * VelocityWrapper) * 0.5f;	
 		_velocity = _velocity + NoiseVector(0.0f, 5.0f, 1.0f);
 		
-		if (_waitTimer < Timer)
+		if (_dashesMade < MaxDashes && _waitTimer < Timer)
 		{
 			AcquireTarget();
 		}
@@ -69,14 +128,22 @@
 
 	protected void AcquireTarget()
 	{
-		_targetBeeTransform = _bees.GetRandom().transform;
+		BeeBase target = PickTarget();
+		if (target == null)
+		{
+			// Nothing in front: keep floating and look again next frame.
+			return;
+		}
+
+		_targetBeeTransform = target.transform;
 		// Records the dash start so the falloff curve is sampled from 0.
 		_dashTimer = Timer;
 		_velocity = ( Vector3.right * VelocityWrapper ) * 0.5f;
 
 		ParticleSystemManager.Emit("FlyHurt", Transform.position, 15);
         
-		_targetAcquired = true;
+		_dashesMade++;
+		_state = SharkState.Dashing;
 	}
     
 	protected override void OnSetup()
@@ -91,7 +158,8 @@
         
 		_bees = GameController.Instance.Player.Bees;
         
-		_targetAcquired = false;
+		_dashesMade = 0;
+		_state = SharkState.Floating;
         
 		_waitTimer = Timer + DelayBeforeDash;
 
